The player can only run a file from where it is to the end. Someone practising one section of a chart has to keep seeking back by hand, because nothing repeats a stretch of the song. I want to be able to set a start time and an end time in seconds. While a file is playing, reaching the end time should jump straight back to the start time. This setting should carry over to each newly opened file and to thin clones, as volume and tempo already do. When no range is set, playback should behave exactly as it does today.

Today the class keeps three pieces of state that outlive a single stream: volume, tempoPercent and tempoWithoutPitch. The FilePath setter frees the old handle, opens the new file, and calls applyAttributes so those stored values land on the fresh handle. ThinClone copies the fields before assigning FilePath for the same reason. Nothing in this model describes a section of the file, so once Play is called BASS runs the stream to its end and State drops back to Stopped. The only way to repeat a passage is for the caller to poll CurrentTime and seek, and that is both coarse and racy.

The feature I want is an A–B repeat, expressed in seconds like CurrentTime and Duration. I'll add two stored values, LoopStart and LoopEnd, with the rule that a range exists only when LoopEnd is strictly greater than LoopStart. Both default to 0, which fails that test, so a player nobody configures behaves exactly as it does now. This also gives callers an obvious way to switch the repeat off: set LoopEnd back to 0.

For the jump itself, the natural tool in BASS is a position sync. BASS_ChannelSetSync with BASS_SYNC_POS fires when playback reaches a given byte position. Adding BASS_SYNC_MIXTIME makes the callback run at mix time, so it can set the position before the audio past the end point is ever heard, and the wrap is seamless. The callback only has to call BASS_ChannelSetPosition on the channel with the byte offset of loopStart. It converts that offset with BASS_ChannelSeconds2Bytes, the same conversion CurrentTime already uses, so both use one notion of time.

Another approach the code hints at is treating the loop like volume and folding it into applyAttributes. I'll keep it separate in its own applyLoop. The three attributes are idempotent SetAttribute calls, whereas a sync is a resource: the old one has to be removed before a new one is installed, or a change of LoopEnd would leave two syncs firing. A separate method also lets the LoopStart and LoopEnd setters re-arm the sync without reapplying volume and tempo. A whole-file loop via the BASS_SAMPLE_LOOP flag would be simpler, but it cannot express a section, and a section is what the need is about.

There is a lifetime detail with the callback. BASS keeps a native pointer to the SYNCPROC delegate. If the delegate were a temporary, the garbage collector could reclaim it while the stream still plays, and the next sync would crash. So I'll hold it in a field, created lazily the first time a sync is installed, and reuse it for every stream this instance opens.

Stream changes need care too. BASS_StreamFree drops every sync attached to the handle, so freeStream must also reset loopSync to 0. Otherwise the next applyLoop would try to remove a sync id that belongs to a dead handle. After that reset, the FilePath setter only needs to call applyLoop after applyAttributes, and the stored range is re-armed on the new stream. The same happens when opening fails: stream is 0, and applyLoop returns early after clearing, leaving the values stored for the next file. ThinClone copies loopStart and loopEnd before assigning FilePath, and the comment there now names applyLoop as well, so the clone repeats the same section. The header comment also gains the loop range in its list of settings that carry over.

Take a 60-second file with LoopStart 10 and LoopEnd 20. Today, Play runs it to 60 and State becomes Stopped. With the change, a sync sits at the byte position for 20 seconds. On reaching it, the position snaps to the bytes for 10 seconds, so CurrentTime keeps cycling between 10 and 20 and State stays Playing. With the defaults, 0 and 0, or with LoopStart 30 and LoopEnd 20, the condition loopEnd > loopStart fails and no sync is installed. Those cases play to the end exactly as now.

There are some edge cases I'm accepting rather than handling. If LoopEnd lies beyond Duration, the sync position is never reached and the file simply ends. If the player is already past LoopEnd when the range is set, nothing happens until playback comes back before it, for example after Stop rewinds or RestartPlay. RestartPlay and Stop still start from the very beginning, not from LoopStart, so the lead-in before the section plays once. That matches what an A–B repeat usually does. The callback reads loopStart from the mixing thread. A torn read of a double is not a real concern for a value set from the UI, and moving LoopStart while playing simply takes effect on the next wrap, with no re-arm needed beyond what the setter does.

Nothing existing changes shape. The new members are additions, the constructor is untouched, and callers that construct, set FilePath, read CanPlay, set Volume or read TempoWithoutPitch see the same behaviour. A player swapped in when the file can't be played is unaffected because the loop lives only in this class. The only new imports needed are BASSSync and SYNCPROC, and both sit in the Un4seen.Bass namespace the file already uses. IntPtr comes from System, also already imported.

A test should pin down four things. First, with no range set, a short generated wave played past its end reports Stopped, as before. Second, with a range such as 1 to 2 seconds on a 60-second wave, after playing for a while CurrentTime stays below roughly 2 and State is still Playing. Third, setting LoopEnd back to 0 lets playback pass the old end point. Fourth, a ThinClone of a looping player reports the same LoopStart and LoopEnd, and assigning a new FilePath keeps the range in force.

@@ -1,7 +1,7 @@
 /*
  * Plays one audio file through a BASS stream handle, where 0 means nothing is open. Setting
- * FilePath frees the old stream, opens the new file and reapplies the stored volume, tempo and
- * pitch, so those settings carry over to each new file. The other members pass the handle to BASS
+ * FilePath frees the old stream, opens the new file and reapplies the stored volume, tempo,
+ * pitch and loop range, so those settings carry over to each new file. The other members pass the handle to BASS
  * and convert its byte positions to seconds.
  */
 using System;
@@ -17,6 +17,11 @@
 		private float volume = 1f;
 		private float tempoPercent = 100f;
 		private bool tempoWithoutPitch = false;
+		private double loopStart = 0;
+		private double loopEnd = 0;
+		private int loopSync = 0;
+		// BASS keeps a pointer to this delegate, so it must live as long as the player.
+		private SYNCPROC loopProc;
 
 		/// <summary>
 		/// 設定すると、それまでのストリームを解放してファイルを開く
@@ -29,6 +34,7 @@
 				// BASS returns 0 when the file cannot be opened, which leaves CanPlay false.
 				stream = Bass.BASS_StreamCreateFile(value, 0, 0, BASSFlag.BASS_DEFAULT);
 				applyAttributes();
+				applyLoop();
 			}
 		}
 
@@ -39,11 +45,13 @@
 		/// </summary>
 		public AudioPlayer ThinClone() {
 			// The settings are copied before FilePath is assigned, because the FilePath setter's
-			// applyAttributes call is what applies them to the new stream.
+			// applyAttributes and applyLoop calls are what apply them to the new stream.
 			AudioPlayer clone = new AudioPlayer();
 			clone.volume = volume;
 			clone.tempoPercent = tempoPercent;
 			clone.tempoWithoutPitch = tempoWithoutPitch;
+			clone.loopStart = loopStart;
+			clone.loopEnd = loopEnd;
 			clone.FilePath = filePath;
 			return clone;
 		}
@@ -122,6 +130,49 @@
 			}
 		}
 
+		/// <summary>
+		/// 繰り返し区間の先頭（秒）
+		/// </summary>
+		public double LoopStart {
+			get { return loopStart; }
+			set {
+				loopStart = value;
+				applyLoop();
+			}
+		}
+
+		/// <summary>
+		/// 繰り返し区間の終わり（秒）。LoopStart以下なら繰り返さない
+		/// </summary>
+		public double LoopEnd {
+			get { return loopEnd; }
+			set {
+				loopEnd = value;
+				applyLoop();
+			}
+		}
+
+		private void applyLoop() {
+			// A stale sync would keep jumping to the old range, so it goes first.
+			if (loopSync != 0) {
+				Bass.BASS_ChannelRemoveSync(stream, loopSync);
+				loopSync = 0;
+			}
+			if (stream == 0 || loopEnd <= loopStart) {
+				return;
+			}
+			if (loopProc == null) {
+				loopProc = new SYNCPROC(onLoopEnd);
+			}
+			// MIXTIME makes the jump before the audio past the end is heard.
+			loopSync = Bass.BASS_ChannelSetSync(stream, BASSSync.BASS_SYNC_POS | BASSSync.BASS_SYNC_MIXTIME,
+				Bass.BASS_ChannelSeconds2Bytes(stream, loopEnd), loopProc, IntPtr.Zero);
+		}
+
+		private void onLoopEnd(int handle, int channel, int data, IntPtr user) {
+			Bass.BASS_ChannelSetPosition(channel, Bass.BASS_ChannelSeconds2Bytes(channel, loopStart));
+		}
+
 		private void applyAttributes() {
 			Bass.BASS_ChannelSetAttribute(stream, BASSAttribute.BASS_ATTRIB_VOL, volume);
 			// The tempo attribute is a change in percent around 0, so 100 maps to 0 and 150 to
@@ -138,6 +189,8 @@
 			if (stream != 0) {
 				Bass.BASS_StreamFree(stream);
 				stream = 0;
+				// Freeing the stream also drops its sync.
+				loopSync = 0;
 			}
 		}
 
